The asset list can only be worked comfortably with the mouse: opening an asset takes a double-click, and nothing on the screen offers a key for it. Someone going through many assets has to leave the keyboard for each one. Please make the list usable from the keyboard as soon as it is shown: Enter opens the selected asset, Ctrl+N starts a new one and Ctrl+P prints the list. Holding a key down must not repeat the action, and a shortcut must respect a chosen activity just as a button click does. The mouse keeps working as today.

The only way this screen opens an existing asset is the double-click handler on lstCespiti. It takes the selected row as a Cespitianagrafica and, when there is one, passes its Id to ModificaCespite. The constructor only initialises the component, keeps the model and sets the DataContext, so no key is tied to any action there. The Loaded handler only collapses the shared panel and does nothing about where the keyboard focus starts. A user can move the selection with the arrows once the focus is in the list, but then has to reach for the mouse to do anything with it.

The keys I want are few and conventional: Enter for the selected row, Ctrl+N for a new asset, Ctrl+P for the printed list. Calculation, register and posting are heavier steps with no obvious standard key, so I leave them on their buttons. I also leave Escape alone, because it already closes an open drop-down, and using it to close the page would surprise people.

Enter belongs to the list and not to the whole screen, since on a button or in the activity box it has its own meaning. I therefore hook the preview key event of lstCespiti for Enter and the preview key event of the control for the two Ctrl combinations. The preview stage matters because a list control may use Enter for itself before a bubbling handler sees it. Hooking both in the constructor keeps the constructor's signature, so Page, which creates the control with new UCAnagraficaCespiti(model), is unaffected.

The application commands of WPF for New and Print are the obvious alternative, as they carry these same gestures. I prefer a plain key handler because it tells me whether the key is a repeat. With a command, holding Ctrl+N could call AggiungiCespite several times before the screen changes. The handler swallows the repeats and acts only on the first press.

Opening must mean the same thing from both inputs, so the body of the double-click handler becomes a small method shared by the mouse and Enter. It returns whether there was a row to open. That lets the Enter handler mark the key as handled only when something happened; with an empty selection the key travels on as it does now. The present code also builds a new Cespitianagrafica and immediately overwrites it with the selected item. That object is never used, so the shared method simply reads the selection.

The subtle part is the activity box. When cmbAttivita loses the keyboard focus, ctrAttivita runs if an activity is selected. Clicking a button normally takes the focus away from the box, so that step runs before the click's action. A shortcut pressed while the box still has the focus would skip it and start a new asset or a print without it. To keep the order, the Ctrl handler moves the focus to the list first when it is not already there, which raises the lost-focus event before the model is called.

Shortcuts on a control are heard only when the focus is somewhere inside it, so without further care the keys would be dead until the first click. In the Loaded handler I give the focus to the list unless something inside the control already has it. Loaded is raised again if the control is put back on the page, so the same should apply when the user returns from another screen. Focusing the list does not choose a row by itself, so Enter with no selection still opens nothing.

Take a selected asset whose Id is 42. Today a double-click leads to ModificaCespite(42), while Enter reaches no code here that opens it. Afterwards both lead to ModificaCespite(42), and an Enter that arrives as a repeat does nothing. Take Ctrl+N pressed in the activity box with an activity chosen: today no handler here answers it; afterwards ctrAttivita runs first and AggiungiCespite follows. The modifier check is an exact comparison, because AltGr arrives as Control plus Alt and typing with it must not start a new asset or a print.

Tests should pin down that Enter with a selection calls ModificaCespite once with that row's Id, that Enter without a selection calls nothing and stays unhandled, and that a repeated key triggers no second action. They should also check the order of ctrAttivita and AggiungiCespite when the shortcut comes from the activity box, and that a double-click still opens the same asset. How the initial focus behaves inside the real page host is probably best checked by hand, since it depends on how that host activates its content. The summary at the top of the file should also mention the keys, as it lists what the screen offers.

@@ -1,7 +1,9 @@
 /*
  * Hosts the asset list that Page1 shows first. Its buttons start a new asset, print the list, open
  * the calculation, the register book or the posting screen, and close the page; a double-click
- * opens the selected asset by Id. Every action goes through the shared AnagraficaCespitiVVM.
+ * opens the selected asset by Id. From the keyboard, Enter on the list opens the selected asset,
+ * Ctrl+N starts a new one and Ctrl+P prints the list. Every action goes through the shared
+ * AnagraficaCespitiVVM.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -29,6 +31,9 @@
             this.InitializeComponent();
             this.model = model;
             this.DataContext = model;
+            // Enter belongs to the list only; the Ctrl shortcuts work anywhere in the control.
+            this.lstCespiti.PreviewKeyDown += lstCespiti_PreviewKeyDown;
+            this.PreviewKeyDown += UCAnagraficaCespiti_PreviewKeyDown;
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -36,6 +41,10 @@
             // The list screen hides the shared panel entirely; the detail and movement screens
             // rebuild it with CreaPannello.
             model.Pannello.Visibility = System.Windows.Visibility.Collapsed;
+
+            // The keys are heard only while the focus is inside the control.
+            if (!this.IsKeyboardFocusWithin)
+                this.lstCespiti.Focus();
         }
 
         private void btnEsci_Click(object sender, RoutedEventArgs e)
@@ -65,12 +74,22 @@
 
         private void lstCespiti_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            Cespitianagrafica c = new Cespitianagrafica();
-            c = (Cespitianagrafica)this.lstCespiti.SelectedItem;
+            ApriCespiteSelezionato();
+        }
+
+        /// <summary>
+        /// Opens the selected asset; returns false when no row is selected.
+        /// </summary>
+        private bool ApriCespiteSelezionato()
+        {
+            Cespitianagrafica c = (Cespitianagrafica)this.lstCespiti.SelectedItem;
             // An empty selection is ignored, so ModificaCespite always receives an Id from a real
             // row.
-            if (c != null)
-                model.ModificaCespite(c.Id);
+            if (c == null)
+                return false;
+
+            model.ModificaCespite(c.Id);
+            return true;
         }
 
         private void btnCalcolo_Click(object sender, RoutedEventArgs e)
@@ -86,5 +105,36 @@
         {
             model.Contabilizzazione();
         }
+
+        private void lstCespiti_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None || e.IsRepeat)
+                return;
+
+            // With no row selected the key goes on as usual.
+            e.Handled = ApriCespiteSelezionato();
+        }
+
+        private void UCAnagraficaCespiti_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Exact comparison: AltGr arrives as Control plus Alt and must not count.
+            if (Keyboard.Modifiers != ModifierKeys.Control || (e.Key != Key.N && e.Key != Key.P))
+                return;
+
+            e.Handled = true;
+            // A key held down acts only once.
+            if (e.IsRepeat)
+                return;
+
+            // As with a button click, cmbAttivita must lose the focus first, so that ctrAttivita
+            // runs before the action.
+            if (!this.lstCespiti.IsKeyboardFocusWithin)
+                this.lstCespiti.Focus();
+
+            if (e.Key == Key.N)
+                model.AggiungiCespite();
+            else
+                model.StampaElenco();
+        }
 	}
 }
